Loading a prescription can hand back the wrong data without any warning. The header is simply whichever row the stored procedure returns first, and every row of the second result set is attached as a line item, even rows whose PrescriptionId belongs to another prescription. If the procedure ever returns rows for more than one prescription, the caller gets a mixed header and drug list. The loader should return the header whose id matches the requested one, with only its own line items. When no matching header exists, it should fail with a message that names the requested id.

Today GetPrescription runs the PISGetPyramidPrescription procedure with a single @PrescriptionId parameter. It takes r.Result1.First() as the header and assigns r.Result2.ToList() to PrescriptionDetails. The comments beside those two lines already describe the weakness: several header rows leave only the first one kept, and the detail rows are attached without their PrescriptionId being checked against the header. Nothing in the method uses the id it was asked for once the query has run.

That matters because this is a dispensing record. The header carries the patient's national code, the costs and the prescriber, and the details carry IRC and ERX codes, quantities and the cost split. Both result types carry a PrescriptionId, so the data needed to check that everything belongs together is already there. If the procedure's joins or filters ever let another prescription's rows through, the loader merges them into one object. Nothing downstream can tell that happened.

Here is an example under the present lines. I request 1001. The procedure returns one header with PrescriptionId 1001, two detail rows for 1001 and one for 1002. The result holds three details, including a drug from someone else's prescription. A second case: the header rows come back as 1002 then 1001. The method returns the 1002 header, because First takes whatever comes first. When the header set is empty, First throws InvalidOperationException with the generic "Sequence contains no elements", which says nothing about which prescription was missing.

Under the new lines the header is the first row whose PrescriptionId equals the requested id. The details are only the rows whose PrescriptionId equals that header's id. In the first example the result holds the 1001 header and two details. In the second it returns the 1001 header. An empty header set, or one with no matching row, still throws InvalidOperationException. The message now says that PISGetPyramidPrescription returned no header row for prescription 1001. The exception type stays the same, so any caller that catches it keeps working. Only the message text changes, and the task names that.

I considered simply throwing when Result1 has more than one row. That turns a possibly harmless duplicate row into a failure, and it does nothing for the detail set, which is the larger risk. Choosing by id handles both sets the same way and keeps today's behaviour whenever the procedure returns exactly what was asked for. If several header rows share the requested id, the first of them is taken, just as First does today, so repeated rows from a join do not become an error.

I also considered filtering the details by the requested prescriptionId instead of the header's id. The two are equal once the header has been found by that id, because decimal equality compares values. So 1001 and 1001.0 match, and scale differences from the database do not cause false mismatches. I filter against p.PrescriptionId anyway. That ties the details to the object they are attached to, which is the relationship the old comment complained was unchecked.

I put the two steps in small private static helpers, FindHeader and SelectDetails. GetPrescription then reads as query, pick header, attach details. They are private, so no public name or signature changes. They take IEnumerable of the element type, which Result1 and Result2 must already satisfy, since the existing code calls First and ToList on them. PrescriptionDetails is still a List of PISPyramidPrescriptionDetail produced by ToList, so callers see the same type. Details keep the order the procedure returns them in, because Where preserves order.

One edge case needs checking against the procedure. If its second result set does not select a PrescriptionId column at all, the mapper probably leaves the property at 0, and the new filter would drop every detail. The class declares PrescriptionId, so the procedure probably selects it, but this should be confirmed before relying on it. The same goes for the header set: a header without PrescriptionId would now count as not found. ParentId being a non-nullable decimal is a separate matter, and I leave it alone.

The comments need updating along with the code. The file's opening comment says the loader maps the first result set to the header and attaches the detail list. It should now say that the header is chosen by id, that details are limited to matching rows, and that a missing header raises an error naming the id. The old inline comments about First throwing and details being unchecked become false and are replaced. The summary on PrescriptionDetails and the one on the detail class should say that only rows with the header's PrescriptionId are included.

A test should feed FindHeader headers of 1002 and 1001 with a request for 1001 and expect the 1001 row. It should feed an empty set and expect InvalidOperationException with a message containing the id. SelectDetails should keep the two 1001 rows in their original order and drop the 1002 row. It should also treat 1001m and 1001.00m as equal.

@@ -2,7 +2,9 @@
  * Reads one prescription and its line items into plain classes that have no mapping attributes.
  * GetPrescription calls the PISGetPyramidPrescription stored procedure with a single
  * @PrescriptionId parameter. It maps the first result set to PISPyramidPrescription and the second
- * to PISPyramidPrescriptionDetail, then attaches the detail list to the header.
+ * to PISPyramidPrescriptionDetail. The header is the first row whose PrescriptionId equals the
+ * requested id; if there is none, an InvalidOperationException naming that id is thrown. Only
+ * detail rows with the header's PrescriptionId are attached to it; all other rows are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
         public string PatientUID { get; set; }
 
         /// <summary>
-        /// GetPrescription sets this from the procedure's second result set.
+        /// GetPrescription sets this from the procedure's second result set, keeping only the rows
+        /// whose PrescriptionId equals this header's PrescriptionId, in the order returned.
         /// </summary>
         public List<PISPyramidPrescriptionDetail> PrescriptionDetails { get; set; }
 
@@ -85,20 +88,36 @@
             var parms = new List<SqlParameter>();
             parms.Add(new SqlParameter("@PrescriptionId", prescriptionId));
             var r = SSM.DatabaseManager.Transactions.Current.Fetch<PISPyramidPrescription, PISPyramidPrescriptionDetail>("PISGetPyramidPrescription", CommandType.StoredProcedure, parms.ToArray());
-            // First throws if the procedure returns no header row; if it returns several, only the
-            // first is kept.
-            var p = r.Result1.First();
-            // Every detail row is attached to that header without its PrescriptionId being checked
-            // against it.
-            p.PrescriptionDetails = r.Result2.ToList();
+            // The header is the row for the requested prescription, not merely the first row.
+            var p = FindHeader(r.Result1, prescriptionId);
+            // Only detail rows that belong to that header are attached; rows of any other
+            // prescription are dropped.
+            p.PrescriptionDetails = SelectDetails(r.Result2, p.PrescriptionId);
 
             return p;
+        }
+
+        private static PISPyramidPrescription FindHeader(IEnumerable<PISPyramidPrescription> headers, decimal prescriptionId)
+        {
+            // If several rows share the requested id, the first of them is kept.
+            var p = headers.FirstOrDefault(h => h.PrescriptionId == prescriptionId);
+            if (p == null)
+                throw new InvalidOperationException(string.Format("PISGetPyramidPrescription returned no header row for prescription {0}.", prescriptionId));
+
+            return p;
+        }
+
+        private static List<PISPyramidPrescriptionDetail> SelectDetails(IEnumerable<PISPyramidPrescriptionDetail> details, decimal prescriptionId)
+        {
+            return details.Where(d => d.PrescriptionId == prescriptionId).ToList();
         }
     }
 
     /// <summary>
     /// One line item of the prescription: drug codes (IRC, ERX), names, quantity, the cost split
     /// between patient and insurer, and the frequency, route and shape, each as term and code.
+    /// PrescriptionId links the item to its header; GetPrescription attaches an item only to the
+    /// header with the same PrescriptionId.
     /// </summary>
     public class PISPyramidPrescriptionDetail
     {
